When the current controller stage goes wrong, nothing tells the person at the drive why. Recording the step gives the same -1 whether the scope refuses its settings, does not start, or the recording cannot be stored, and a scope that never finishes leaves no sign of where the stage is waiting. A failed plant fit throws one fixed sentence without any figures, and a successful one hands back Vp and Tn without the plant behind them. The stage should leave diagnostic trace output covering these points. Return values, exceptions and progress reports must stay as they are.

The stage has two halves, recording the step and fitting the plant, and both discard what they know when they fail. In the recording half one condition joins SetScopeParams and ScopeStart, and either being false returns -1. The last statement then turns a false from StoreScopeData into another -1. The identification manager only compares the result of ICtrl_Optimierung with 0, so three quite different faults look the same by the time they reach it.

The return code is the obvious place to put the distinction, with -2 and -3 for the other cases. I decide against it: the present contract is 0 or not 0, and a number still would not say much to somebody reading it later. The better fit is a line of text at the point where the cause is known. The platform's own Trace class does that without a new dependency, and whoever hosts the program can attach a listener. These calls are conditional on the TRACE symbol, which the build probably defines already, but that is worth a check.

Splitting the joined condition in two must not change what the device sees. The present && skips ScopeStart when SetScopeParams is false, and an early return after the first test does the same. Suppose SetScopeParams is true and ScopeStart is false: today the method returns -1 silently, and afterwards it returns -1 with an error saying that the scope did not start. If SetScopeParams is false, the error names the sample count and interval that were asked for, and ScopeStart is still never called.

The wait for the scope needs more care. The loop runs while ScopeActive is true and has no upper limit, and the controller is enabled all that time. A timeout would be a change of behaviour, so I leave the loop alone and make the wait recognisable instead: one line before the test mode is set, and one with the elapsed milliseconds after the controller is inhibited again. If the second line never comes, the stage has hung or thrown in between. I keep trace calls out of the stretch where the motor carries current, because a slow listener would lengthen it.

On the fitting side, the exception text says only that the simulation does not follow the step. I keep that text, since something may show it to the user, and trace the figures just before the throw: the resistance and inductances that data holds for the plant, next to the motor's own. After a failure the plant values are whatever the fit left behind, probably its last or best attempt, so the message presents them as what the fit left and not as a result.

A successful fit deserves a line too, because Vp and Tn alone do not show whether the plant is believable. Take Lh = 0.1 H, Lss = 0.01 H and Rs = 1 Ohm: sigmaLs is about 0.01909 H, which gives Vp of about 56.15 V/A and Tn of about 19.09 ms. Today only the last two come back; the trace adds the inputs and sigmaLs. Should Rs come out as 0, Tn is infinite, and the line shows the zero beside it. The returned numbers use the same expressions as before and are not rounded; only the traced text is cut to five significant digits.

The motor data read from the drive is the other input worth having, so I trace it once the storage is complete, including the computed Motor_Nennfluss. I take the values from the storage and do not ask the device again, which avoids extra communication and guarantees that the line shows what the simulation receives. An analysis that is given its storage directly does not go through this reading, which is why the failure message repeats the motor's resistance and inductances.

A test with a fake device and a collecting trace listener should pin down that each of the three recording faults still returns -1 and yields its own message, that ScopeStart is not called after refused settings, and that a good recording returns 0. For the fit, it should check that the exception keeps its type and text, and that Vp and Tn match the formulas in full precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Threading;
 using LoadIdentificationAddIn.ContainerClasses;
@@ -34,16 +35,36 @@
             Device.InertiaCurrentBackupMake();
             try
             {
-                if (!Device.SetScopeParams(new ScopeSettings { SampleRate = SampleTime / 1000.0, SampleCount = SampleCount }, ChannelTypes.ActualDirectCurrent, ChannelTypes.DirectVoltage, ChannelTypes.DirectCurrentSet) || !Device.ScopeStart())
+                if (!Device.SetScopeParams(new ScopeSettings { SampleRate = SampleTime / 1000.0, SampleCount = SampleCount }, ChannelTypes.ActualDirectCurrent, ChannelTypes.DirectVoltage, ChannelTypes.DirectCurrentSet))
+                {
+                    Trace.TraceError("Current controller stage: the scope refused its settings ({0} samples, one every {1} µs).", SampleCount, SampleTime);
                     return -1;
+                }
+
+                if (!Device.ScopeStart())
+                {
+                    Trace.TraceError("Current controller stage: the scope did not start.");
+                    return -1;
+                }
+
+                // Nothing is traced while the controller is enabled: a slow listener would prolong the current.
+                Trace.TraceInformation("Current controller stage: stepping the current and waiting for the scope.");
+                Stopwatch stepTime = Stopwatch.StartNew();
                 Device.SetTestmodusMotorregelung(TestmodusStromsprung);
                 Device.SetControllerInhibit(false);
                 Thread.Sleep(Constants.StageDelay);
                 while (Device.ScopeActive())
                     Thread.Sleep(Constants.PrbsCheckDelay);
                 Device.SetControllerInhibit(true);
+                Trace.TraceInformation("Current controller stage: the scope finished, controller inhibited after {0} ms.", stepTime.ElapsedMilliseconds);
                 OnProgressChanged(10);
-                return Device.StoreScopeData(Stages.CurrentController, 1, 0, 0) ? 0 : -1;
+                if (!Device.StoreScopeData(Stages.CurrentController, 1, 0, 0))
+                {
+                    Trace.TraceError("Current controller stage: the recorded current step could not be stored.");
+                    return -1;
+                }
+
+                return 0;
             }
             finally
             {
@@ -68,12 +89,22 @@
             var strecke = new CStrecke();
             strecke.ProgressChanged += (sender, e) => ProgressChanged?.Invoke(this, e);
             if (!strecke.Streckennachbildung(scopedata, data))
+            {
+                Trace.TraceError(
+                    "Current controller stage: the fit failed and left Rs = {0:G5} Ohm, Lh = {1:G5} H, Lss = {2:G5} H; the motor data are Rs = {3:G5} Ohm, Lh = {4:G5} H, Lss = {5:G5} H.",
+                    data.Strecke_Staenderwiderstand, data.Strecke_Hauptinduktivitaet, data.Strecke_Streuinduktivitaet,
+                    data.Motor_Staenderwiderstand, data.Motor_Hauptinduktivitaet, data.Motor_Streuinduktivitaet);
                 throw new StageFailureException("The plant's simulation does not follow the recorded current step.");
+            }
 
             double ls = data.Strecke_Hauptinduktivitaet + data.Strecke_Streuinduktivitaet;
             double sigmaLs = ls - data.Strecke_Hauptinduktivitaet * data.Strecke_Hauptinduktivitaet / ls;
             OnProgressChanged(100);
-            return new AnalysisResultCurrentCtrl { Vp = sigmaLs / 0.00034, Tn = sigmaLs / data.Strecke_Staenderwiderstand * 1000 };
+            var result = new AnalysisResultCurrentCtrl { Vp = sigmaLs / 0.00034, Tn = sigmaLs / data.Strecke_Staenderwiderstand * 1000 };
+            Trace.TraceInformation(
+                "Current controller stage: fitted Rs = {0:G5} Ohm, Lh = {1:G5} H, Lss = {2:G5} H, sigmaLs = {3:G5} H; Vp = {4:G5} V/A, Tn = {5:G5} ms.",
+                data.Strecke_Staenderwiderstand, data.Strecke_Hauptinduktivitaet, data.Strecke_Streuinduktivitaet, sigmaLs, result.Vp, result.Tn);
+            return result;
         }
 
         /// <summary>
@@ -125,6 +156,10 @@
 
             data.StromAmplitude = Math.Sqrt(2) * data.Motor_Nennstrom;
             data.Motor_Nennfluss = Berechnung_Nennfluss(data.Motor_CosPhi, data.Motor_Nennspannung, data.Motor_Nennstrom, data.Motor_Nennfrequenz, data.Motor_Staenderwiderstand, data.Motor_Streuinduktivitaet);
+            Trace.TraceInformation(
+                "Current controller stage: motor data U = {0:G5} V, I = {1:G5} A, f = {2:G5} Hz, cos phi = {3:G5}, Rs = {4:G5} Ohm, Lh = {5:G5} H, Lss = {6:G5} H, rated flux = {7:G5} Vs.",
+                data.Motor_Nennspannung, data.Motor_Nennstrom, data.Motor_Nennfrequenz, data.Motor_CosPhi,
+                data.Motor_Staenderwiderstand, data.Motor_Hauptinduktivitaet, data.Motor_Streuinduktivitaet, data.Motor_Nennfluss);
             return data;
         }
 
